The single-radio repository contract puts organization, group, member and device operations into one interface. Code that only needs the current group and its members must still accept the whole surface, including the calls that wipe all device types and device assignments, and a test double has to supply every one of them. We want code to be able to depend on just the organization part, just the group and member part, or just the device part. Existing users and implementers of ISRadioDataRepository must keep compiling and behaving exactly as they do today.

ISRadioDataRepository is today the only contract through which single-radio data is reached, and it declares everything directly. GetOrganization, GetGroup and GetAllMemberList stand together in one region, inserts for very different records follow each other, and near the end Update(Organization), Update(Group), DeleteAllMembers, DeleteAllDeviceTypes, DeleteAllGroupMembers and DeleteAllDeviceAssigns are interleaved. On top of that it inherits IU4PPSDataRepository and IDataRepository. There is no smaller type that a consumer can ask for.

The cost shows in what a consumer actually uses. SRadioSettingBiz takes the group from GetGroup and saves it with a member through Insert of a GroupAndMembers. That is purely group work, yet the variable it holds also offers DeleteAllDeviceTypes and DeleteAllDeviceAssigns. Nothing in the type says which of these operations the settings code is meant to touch, and a reader has to go through the body to find out.

The records fall into three subjects. The organization has its read, its insert and its update, with the public information saved beside it. The group has its read and update, together with the members and the relation between the two. The devices have their types and their assignments, each with an insert and a delete. I want three public interfaces along these lines, ISRadioOrganizationRepository, ISRadioGroupRepository and ISRadioDeviceRepository, and ISRadioDataRepository becomes the interface that joins them with the two bases it already has.

The alternative the present layout suggests is a split by kind of operation, since the reads already sit in their own region and the deletes sit at the end. That needs far less movement, but it gives consumers the wrong pieces. Code that reads the group and then writes a member relation needs both the reading and the writing half, and the writing half would again carry organization and device inserts. A split by subject matches how the one known group consumer works, so I accept moving a few declarations to get it.

I keep members in the same interface as groups and do not give them a fourth one. DeleteAllMembers and DeleteAllGroupMembers are closely related, because a group relation refers to a member, and anyone who rebuilds the member list most likely has to rebuild the relations too. Separating them would force such code to take two parameters for one job. If a consumer turns up later that only wants member records, a further split remains possible in the same compatible way.

I also consider leaving the organization members directly on ISRadioDataRepository and extracting only the other two parts. That is shorter, but it touches overload resolution. When a method declared on the more derived interface is applicable, C# drops the candidates from its base interfaces. If Group happened to convert to Organization, a call to Update with a Group would then silently bind to Update(Organization). With all three parts as siblings and an empty body on the joining interface, the overloads compete on equal terms, and the better conversion decides just as it does now. I therefore prefer the symmetrical form.

For implementers the joined interface demands the same methods with the same signatures as before. SRadioDataRepository implements these as public methods, and public methods satisfy inherited interface members implicitly, so the class needs no alteration. Because it implements ISRadioDataRepository, it also implements each of the three parts without naming them. Only a class using explicit implementation written as ISRadioDataRepository.GetGroup would break, and the known implementer does not do that.

For callers, a concrete case is repository.Insert(new GroupAndMembers { Group = repository.GetGroup(), Members = member }) on an ISRadioDataRepository variable. Today both names resolve to members declared on the interface itself. Afterwards both resolve to members inherited from ISRadioGroupRepository, and the same method of the same object runs with the same argument. The constructions that assign a new SRadioDataRepository to an ISRadioDataRepository variable in SRadioSettingBiz and OrganizationBiz are equally unaffected.

The second case is the one that should differ. Take a method that receives the repository and calls DeleteAllDeviceTypes by mistake while handling members. Today the parameter can only be ISRadioDataRepository, so the call compiles and, at run time, goes to whatever the repository does for it. With the parameter declared as ISRadioGroupRepository the same call is a compile error, while GetGroup, GetAllMemberList and DeleteAllMembers remain available. A caller that has a full repository can pass it to that parameter without a cast.

One thing still has to be checked: neither IU4PPSDataRepository nor IDataRepository may declare a method with the same name and parameters as one that moves. Today such a method would be hidden by the declaration here, whereas two sibling interfaces with an identical signature make a call through the joined type ambiguous. This is probably not the case, since the present declarations carry no new modifier, and a clash would show up as a compile error at the call and not as a change in behaviour. I also leave IDataRepository off the three parts, because the point is that each promises only its own records.

The comments have to follow the new shape. The summary that speaks of reading and rebuilding organization, group, members and device records is only true of the joined interface, so it moves there in adjusted form, and each part gets a short summary of its own. The region heading about organization information still fits around GetOrganization alone, so it can stay. The member documentation travels unchanged with each declaration, including the note that GetAllMemberList is not filtered by group, and the odd parameter name org on Update(Group) stays as well, because a named argument could rely on it.

Most of this is pinned down by the compiler, so tests can stay small. One should assign an SRadioDataRepository to each of the three part types and to ISRadioDataRepository, which fixes the relation between them. Another should write a double that implements only ISRadioGroupRepository and pass it to code that takes that type, proving that no device or organization method is required. A last one can use a recording double of the full interface and call Update once with an Organization and once with a Group, asserting that each reaches its own overload.

@@ -6,10 +6,9 @@
 namespace PelsaVan.DataRepository
 {
     /// <summary>
-    /// Repository for SRadio organization data; it reads and rebuilds the organization, group,
-    /// members and device records.
+    /// Organization part of the SRadio repository: the public information and the organization record.
     /// </summary>
-    public interface ISRadioDataRepository : PelsaVan.Business.IU4PPSDataRepository, IDataRepository
+    public interface ISRadioOrganizationRepository
     {
         #region 获取组织结构信息和日期等
 
@@ -19,18 +18,6 @@
         /// <remarks>取组织结构信息和日期等。</remarks>
         /// <returns>组织结构信息</returns>
         Organization GetOrganization();
-
-        /// <summary>
-        /// 取组
-        /// </summary>
-        /// <remarks>取组。</remarks>
-        /// <returns>组</returns>
-        Group GetGroup();
-
-        /// <summary>
-        /// Returns every member record; it is not filtered by group.
-        /// </summary>
-        List<Member> GetAllMemberList();
 
         #endregion
 
@@ -45,6 +32,30 @@
         /// </summary>
         /// <param name="org">组织信息</param>
         void Insert(Organization org);
+
+        /// <summary>
+        /// 更新组织信息
+        /// </summary>
+        /// <param name="org">组织信息</param>
+        void Update(Organization org);
+    }
+
+    /// <summary>
+    /// Group part of the SRadio repository: the group, the members and the relation between them.
+    /// </summary>
+    public interface ISRadioGroupRepository
+    {
+        /// <summary>
+        /// 取组
+        /// </summary>
+        /// <remarks>取组。</remarks>
+        /// <returns>组</returns>
+        Group GetGroup();
+
+        /// <summary>
+        /// Returns every member record; it is not filtered by group.
+        /// </summary>
+        List<Member> GetAllMemberList();
 
         /// <summary>
         /// 保存组信息
@@ -69,6 +80,28 @@
         void Insert(Member member);
 
         /// <summary>
+        /// 更新组信息
+        /// </summary>
+        /// <param name="org">组信息</param>
+        void Update(Group org);
+
+        /// <summary>
+        /// 删除人员信息
+        /// </summary>
+        void DeleteAllMembers();
+
+        /// <summary>
+        /// 删除组人员关系
+        /// </summary>
+        void DeleteAllGroupMembers();
+    }
+
+    /// <summary>
+    /// Device part of the SRadio repository: the device types and the device assignments.
+    /// </summary>
+    public interface ISRadioDeviceRepository
+    {
+        /// <summary>
         /// 保存设备类型信息
         /// </summary>
         /// <param name="deviceTypeList">设备类型信息集合</param>
@@ -81,35 +114,22 @@
         void Insert(DeviceAssign deviceAssign);
 
         /// <summary>
-        /// 更新组织信息
-        /// </summary>
-        /// <param name="org">组织信息</param>
-        void Update(Organization org);
-
-        /// <summary>
-        /// 更新组信息
-        /// </summary>
-        /// <param name="org">组信息</param>
-        void Update(Group org);
-
-        /// <summary>
-        /// 删除人员信息
-        /// </summary>
-        void DeleteAllMembers();
-
-        /// <summary>
         /// 删除设备类型信息
         /// </summary>
         void DeleteAllDeviceTypes();
-
-        /// <summary>
-        /// 删除组人员关系
-        /// </summary>
-        void DeleteAllGroupMembers();
 
         /// <summary>
         /// 删除组织设备关系
         /// </summary>
         void DeleteAllDeviceAssigns();
     }
+
+    /// <summary>
+    /// Repository for SRadio organization data; it joins the organization, group and device parts,
+    /// and so reads and rebuilds all of these records.
+    /// </summary>
+    public interface ISRadioDataRepository : PelsaVan.Business.IU4PPSDataRepository, IDataRepository,
+        ISRadioOrganizationRepository, ISRadioGroupRepository, ISRadioDeviceRepository
+    {
+    }
 }
